When a task title is added to a category, the new row appears in its final place and every older row drops by a full row height in the same instant. On a visible task window this is an abrupt jump, and it is easy to lose the title being read. We want an optional, per-category setting, adjustable in the inspector, that makes the rows glide into place over a chosen time. It must be off by default so existing windows behave as now. Adding or removing titles mid-glide, or hiding the category, must still leave every row correctly spaced.

Today AddLabel parents a new row at y equal to height and then calls MoveUpChildren(-height), which shifts every child down, the new row included. Both happen within one call, so nobody ever sees the starting position. The only layout setting next to the references is height, and nothing there concerns time. The jump is therefore not an accident of some animation failing; the code has no notion of a movement that lasts longer than a call.

The useful part is that the starting position is already right for a glide. The new row begins one height above its slot and all rows travel the same distance. I only need to spread that one shared shift over several frames. A public float, m_slideTime, holds the duration in seconds. It defaults to 0, and at 0 AddLabel takes the same MoveUpChildren(-height) path as before.

The obvious alternative is to give each row a target position and move it there. I don't like that here, because ListItemTask also deals in offsets of height: it raises a local position by that amount and calls DeleLabel. If rows were driven to stored targets, any such correction made during a glide would probably be overwritten on the next frame. Applying the glide as relative steps to all children avoids the conflict, since an offset added from outside simply stays added.

So the state belongs to the category, not to the row: the distance the glide started with, the distance still left, and the time still left. Update works out how much distance should remain at this moment, and SlideTo moves the children by the difference. When nothing is left, Update returns immediately, so a category with the setting off pays for one integer comparison per frame.

I keep the remaining distance as an int. height is an int as well, and with whole-unit steps the usual row coordinates add up exactly, whereas fractional steps could leave tiny errors that pile up over many additions. Deriving the remainder from the starting distance and the time left, instead of rounding a small step each frame, also matters: at a very high frame rate each step could round to zero and the rows would hang before rushing at the end.

Take height 25, one older row at y 0, and the setting at 0. The new row starts at 25, the shift is 25, and the call ends with the new row at 0 and the older one at -25. The present lines give exactly that. With the setting at 0.2, the call ends with the rows still at 25 and 0. After a frame of 0.05 seconds, 0.15 seconds remain, three quarters of 25 is 18.75, which rounds to 19, so the rows step down by 6 to 19 and -6. Once the time runs out they stand at 0 and -25 too.

A second addition during a glide is the case most likely to go wrong. Suppose it arrives right then, with 19 units left. A row placed at plain height would begin at 25, only 6 above the previous one, and would finish too low after the combined shift. That is why the starting position becomes height plus the remaining distance: 44. The three rows then stand at 44, 19 and -6, already 25 apart, and the new total of 44 brings them to 0, -25 and -50. The clock restarts at the full duration, so a burst of additions settles one duration after the last of them instead of queueing up.

Removal mid-glide needs little. DestroyImmediate takes the row out of the hierarchy at once, so the next step just moves the children that are left. The exception is removing the last child: some distance would remain with nothing to carry it, and a title added right afterwards would start higher than one height for no reason. DeleLabel therefore clears the remainder when the child count reaches zero.

Hiding matters as well, because Update stops running on a disabled component or an inactive object. OnDisable applies whatever is left in one go, so the category comes back with its rows settled instead of caught halfway. AddLabel likewise glides only if the component is enabled, its object is active and the main window object is active; otherwise it shifts at once, since there is nobody to watch. If an earlier glide is still pending at that point, the starting position already allows for it and the rest carries on.

The setting can also be changed in the inspector while rows are moving. Update finishes the glide as soon as the duration is zero or less, which also keeps the division safe. Shortening the duration to something below the time left gives a ratio above one, and Mathf.Lerp clamps that, so rows can jump back upwards, but never beyond where the glide started, and pause there briefly. I use Time.deltaTime, which means a paused time scale holds the glide; that seems acceptable for a cosmetic effect.

There is one visible limit. ListItemTask also moves siblings of the list item by height, and it does so immediately. With the setting on, whatever sits below the category probably still jumps while the titles glide. Smoothing that belongs with the caller, and since the setting is opt-in, each category can be judged on its own. The comments about the shift and the starting position have to change too, because the move no longer always completes inside the call.

A test should first pin the default: after adding two titles to an empty category with height 25, rows sit at 0 and -25 as soon as the call returns. With a duration set, it should check the same final positions after the time has passed, then add a second title mid-glide and assert that spacing stays 25 throughout. Two more cases are worth having: disabling the component mid-glide settles the rows at once, and removing the only row mid-glide lets the next one start at exactly height.

@@ -1,7 +1,8 @@
 /*
  * Builds and removes the task title rows under one category. AddLabel creates a row named after
  * the task, with a transparent state sprite, a label, a TaskTitleButton wired to the task and
- * ListItem, and a collider. It then moves every child, the new row included, down by height.
+ * ListItem, and a collider. It then moves every child, the new row included, down by height: at
+ * once, or in steps made by Update over m_slideTime seconds when that is set and the window shows.
  * DeleLabel unregisters a row and destroys it. Font and atlas are loaded in Start, and again in
  * AddLabel if it runs first.
  */
@@ -14,11 +15,67 @@
     private UIFont uft;
     public ListItem m_listItem;
     public int height = 25;
+    // Seconds the rows take to slide down when a row is added. At 0 they move at once.
+    public float m_slideTime = 0f;
+
+    // Distance the running slide started with, the distance left and the seconds left.
+    private int m_slideFrom = 0;
+    private int m_slideLeft = 0;
+    private float m_slideTimeLeft = 0f;
 
     void Start()
     {
         uft = GameUI.Get().m_MyFont;
         atlas = m_windowTB.m_taskAtlas;
+    }
+
+    void Update()
+    {
+        if (m_slideLeft == 0)
+        {
+            return;
+        }
+
+        m_slideTimeLeft -= Time.deltaTime;
+        if (m_slideTimeLeft <= 0f || m_slideTime <= 0f)
+        {
+            SlideTo(0);
+            return;
+        }
+
+        float rest = Mathf.Lerp(0f, m_slideFrom, m_slideTimeLeft / m_slideTime);
+        SlideTo(Mathf.RoundToInt(rest));
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so the rows go straight to their final places.
+        SlideTo(0);
+    }
+
+    private bool CanSlide()
+    {
+        return m_slideTime > 0f && enabled && gameObject.active && m_windowTB.m_MainBroadObj.active;
+    }
+
+    // Adds distance to what is left of a running slide and restarts the clock.
+    private void StartSlide(int distance)
+    {
+        m_slideLeft += distance;
+        m_slideFrom = m_slideLeft;
+        m_slideTimeLeft = m_slideTime;
+    }
+
+    // Moves the rows down until only left remains. The steps are relative and whole units, so
+    // offsets that others add to the rows meanwhile are kept.
+    private void SlideTo(int left)
+    {
+        int step = m_slideLeft - left;
+        m_slideLeft = left;
+        if (step != 0)
+        {
+            MoveUpChildren(-step);
+        }
     }
 
     // 增加一项
@@ -39,9 +96,9 @@
         
         Transform tf = go.transform;		
         tf.parent = gameObject.transform;		
-        // The row starts one height up so the shift below puts it at y = 0: with height 25, an
-        // older row at 0 ends at -25.
-        tf.localPosition = new Vector3(-0.5f, height, 0);		
+        // The row starts one height up, plus what is left of a running slide, so that it ends at
+        // y = 0 after the shift below: with height 25, an older row at 0 ends at -25.
+        tf.localPosition = new Vector3(-0.5f, height + m_slideLeft, 0);		
         tf.localRotation = Quaternion.identity;		
         tf.localScale = Vector3.one;
 
@@ -89,7 +146,14 @@
 
         //---------移动current兄弟们----------
 
-        MoveUpChildren(-height);
+        if (CanSlide())
+        {
+            StartSlide(height);
+        }
+        else
+        {
+            MoveUpChildren(-height);
+        }
 
         BoxCollider bc = go.AddWidgetCollider();
         bc.size = new Vector3(100, 18, 0);
@@ -111,6 +175,12 @@
         m_listItem.m_taskTitleBtnList.Remove(ttb);
         // DestroyImmediate takes the row out of the hierarchy at once instead of at frame end.
         GameObject.DestroyImmediate(tf.gameObject);
+
+        // With no row left to slide, the next one starts a fresh slide from one height up.
+        if (gameObject.transform.GetChildCount() == 0)
+        {
+            m_slideLeft = 0;
+        }
     }
 
     private void MoveUpChildren(float xy)
